The tests show that a second vote from the same browser is refused, but only for a single-choice vote. The other side of the once-a-browser rule goes unchecked. A page that refused every later vote from anyone, or one that let a multi-choice vote be posted twice, would pass. So would one that used up a browser's vote on a refused empty post. The tests should pin down all three cases: a repeat post on a multi-choice vote is refused, a browser that has not voted still gets its vote counted, and an empty post that was refused leaves the browser free to vote.

AVoteCountsOnceABrowser posts once and checks the success alert, a total of 5 and Count(id, 1) of 1. It then posts again from the same browser, reusing the first page's form, and checks the refusal alert and that Count(id, 2) stays at 4. That proves the page refuses something, but not what it refuses. A page that locked a vote after its first ballot from anyone would give exactly the same output. The rule the test's name states is "once a browser", and half of it is still open.

The same gap shows in the other two post tests. AMultiChoiceVoteCountsEachCheckedOption checks that two ticked boxes each add one, and then stops. The repeat check exists only for radio buttons, even though the check-box path probably records the vote in its own branch. AVoteWithNothingChosenIsRefused checks the "请至少选择一个选项！" alert and a count of 0. It does not check whether that refusal has already marked the browser as having voted. If it had, the user could never vote after a mistaken empty submit.

I want one purpose served in three tests: pin down the once-a-browser rule from every side the page offers. I could write three new tests that each set up a vote and a browser. Extending the existing ones is better, because each already has exactly the state the next step needs. The single-choice test has a vote where one browser has voted and been refused. The multi-choice test has a browser that has just voted. The empty test has a browser that has just been refused. Separate tests would repeat that setup and lose the link between the two halves of each story.

In the single-choice test I open a new browser with Site.Browser(), which starts with no kept state. It fetches "ShowVote.aspx?id=" + id and posts option 2 with its own page. I use the id here rather than the bare page so the post does not depend on which active vote happens to be shown. Under today's page the expected result is the success alert, Count(id, 2) rising from 4 to 5, Count(id, 1) staying at 1, and lblTotalCount reading 6. That 6 is the 0 and 4 from setup, plus the first browser's one vote, plus this one. If the page blocked everyone after the first vote, this part would fail with the refusal alert and a count still at 4.

In the multi-choice test the same browser posts again with only cblOptions$1 ticked, option 2. I reuse the first page, as the single-choice test does, so only the browser's kept state can tell the two posts apart. The refusal alert must appear, and the counts must still be 1, 0, 1. If the second post were counted, option 2 would read 1 and the array check would fail.

In the empty test the same browser then posts rblOptions with option 1 from the original page. The vote is single-choice (type 0), so rblOptions is the right field. The first refused post probably went through the same handler, since its alert came back. That suggests the handler runs even though this vote is not active. The expected result is the success alert, Count(id, 1) of 1 and a total of 1. A page that marked the browser on every post, refused or not, would answer with "您已经投过票了，谢谢！" instead.

Edge cases: the tests in this class run one after another, and WithNoActiveVoteTheNoVotePanelShows turns off every vote. That is why the new fresh-browser fetch uses the explicit id. The single-choice test's first fetch still relies on the newest active vote, as it does today. Totals for the new posts are worked out from the counts each test sets up: 0 and 4 for "single", and one option at 0 for "empty". They do not depend on other rows.

The header comment says what the class checks. I extend it by one sentence listing the three new guarantees, so a reader knows the once-a-browser rule is covered from both sides. No existing assertion is loosened or dropped, and the helpers Count, Site.PostBack and Site.Option are called exactly as they are now.

@@ -1,7 +1,9 @@
 /*
  * Checks ShowVote.aspx against votes made directly with Site.AddVote: which vote is shown and
  * which are linked, radio buttons or check boxes by type, and the counts a posted vote adds, read
- * back through Count. Option ids come from Site.Option.
+ * back through Count. Option ids come from Site.Option. The once-a-browser rule is checked from
+ * both sides: a second post from the same browser is refused for either vote type, a browser
+ * that has not voted can still vote, and a refused empty post does not use up the browser's vote.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +70,16 @@
         string again = await Site.PostBack(browser, "ShowVote.aspx", page, "lbVote", ("rblOptions", Site.Option(id, 2).ToString()));
         Assert.Contains("alert('您已经投过票了，谢谢！')", again);
         Assert.Equal(4, Count(id, 2));
+
+        // A browser that has not voted starts without that kept state, so its vote still counts.
+        var fresh = Site.Browser();
+        string freshPage = await fresh.GetStringAsync("ShowVote.aspx?id=" + id);
+        string counted = await Site.PostBack(fresh, "ShowVote.aspx?id=" + id, freshPage, "lbVote", ("rblOptions", Site.Option(id, 2).ToString()));
+        Assert.Contains("alert('投票成功！')", counted);
+        // 6 is the 5 above plus this browser's one vote.
+        Assert.Contains("<span id=\"lblTotalCount\">6</span>", counted);
+        Assert.Equal(1, Count(id, 1));
+        Assert.Equal(5, Count(id, 2));
     }
 
     [Fact]
@@ -79,6 +91,12 @@
         string voted = await Site.PostBack(browser, "ShowVote.aspx?id=" + id, page, "lbVote",
             ("cblOptions$0", Site.Option(id, 1).ToString()), ("cblOptions$2", Site.Option(id, 3).ToString()));
         Assert.Contains("alert('投票成功！')", voted);
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { Count(id, 1), Count(id, 2), Count(id, 3) });
+
+        // A second post from the same browser is refused for check boxes too and changes no count.
+        string again = await Site.PostBack(browser, "ShowVote.aspx?id=" + id, page, "lbVote",
+            ("cblOptions$1", Site.Option(id, 2).ToString()));
+        Assert.Contains("alert('您已经投过票了，谢谢！')", again);
         Assert.Equal(new[] { 1, 0, 1 }, new[] { Count(id, 1), Count(id, 2), Count(id, 3) });
     }
 
@@ -92,5 +110,11 @@
         string refused = await Site.PostBack(browser, "ShowVote.aspx?id=" + id, page, "lbVote");
         Assert.Contains("alert('请至少选择一个选项！')", refused);
         Assert.Equal(0, Count(id, 1));
+
+        // The refusal does not mark the browser as having voted, so a real choice still counts.
+        string voted = await Site.PostBack(browser, "ShowVote.aspx?id=" + id, page, "lbVote", ("rblOptions", Site.Option(id, 1).ToString()));
+        Assert.Contains("alert('投票成功！')", voted);
+        Assert.Contains("<span id=\"lblTotalCount\">1</span>", voted);
+        Assert.Equal(1, Count(id, 1));
     }
 }
